On Android, asking for the overnight sync QA screen does nothing: the call returns without showing anything. Testers therefore have no way from there to trigger an overnight sync or set one for a chosen time, although the class already has private helpers for both. Please make the QA screen usable. It should offer a sync right away, a sync at a picked time that starts out two minutes ahead, an upload-only choice, and a way to back out. After a timed request, show a brief on-screen confirmation with the time. The time text handed to the sync service must keep its current form.

OpenQAScreen is an override with an empty body, so whoever calls it with a valid context gets nothing back: no window, no message, no failure. At the same time the class holds private helpers that only make sense behind a screen. OnAtTimeTapped takes an upload flag and a time string and passes them to ScheduleManualOvernightSync, and the header comment describes one helper that reschedules a sync ten seconds ahead and another that moves a time picker two minutes forward. The names with "Tapped" in them say they expect buttons. What is missing is the piece that puts those buttons in front of a tester.

I build that piece as a plain Android alert dialog inside OpenQAScreen. The method already receives an Android context, and the picker helper works on the native TimePicker, so native widgets fit without any conversion. A separate activity or a shared page would need registration or navigation in other files for what is a small testing form. One dialog with three buttons covers it: "At time" goes to OnAtTimeTapped, "Now" goes to OnNowTapped, and "Cancel" does nothing beyond letting the dialog close. An unticked "Upload only" checkbox supplies the flag for both actions, and its label simply follows the parameter name.

The awkward part is the time text. SetDefaultIn2Minutes returns the hour and minute it has just written to the picker, which is correct only until the tester moves the picker. If I kept that string when the dialog opens and used it on the tap, a changed time would be ignored. The text has to be read from the picker at the moment of the tap. I therefore move the formatting into GetPickerTime, which reads CurrentHour and CurrentMinute, and let SetDefaultIn2Minutes return its result too. The picker holds the values just assigned, so that return value stays the same.

The format has no zero padding, and I keep it that way. "9:5" for 9:05 looks odd, but it goes to a service whose parsing I have not checked, and tidying it here could break scheduling for no gain to the tester. I do switch the picker to the 24-hour view, because the text carries no AM or PM marker, and a tester should see the same hour that is sent.

Take a screen opened at 14:05. Under the present lines nothing happens. Under the new ones the dialog appears with the picker at 14:07, and tapping "At time" untouched calls ScheduleManualOvernightSync with false and "14:7". If the tester ticks the box and moves the picker to 9:05, the call gets true and "9:5", not the default from when the dialog opened.

The two actions differ in what the tester sees afterwards. The immediate one ends by starting another activity, so something visibly happens. The timed one would just close the dialog, which is hard to tell apart from cancelling. I give OnAtTimeTapped the context and let it show a short toast, "Sync requested for 9:5" in the second example. I say requested and not scheduled, since the result of the service call is not examined here. The toast comes after the call, so an exception thrown directly by it means no confirmation. The method is private, so its changed parameter list affects only this class.

A few edges remain. The context most likely has to be an activity, both for the dialog window and for the immediate action; that should be confirmed at the call site. A picked time earlier than the current one goes through unchanged, and whether it means tomorrow is probably the service's decision. The clock face is tall, so I put the form in a scroll view to keep everything reachable in landscape. The header comment also needs a sentence about the screen.

A test on a device or emulator should pin down that opening the screen schedules nothing by itself, that "Cancel" makes no service call, and that "At time" passes the picker's value from the moment of the tap along with the checkbox state. One case should move the picker to a single-digit minute to hold the unpadded text. Another should open the screen at 23:59 and expect 0:1 as the default.

@@ -3,7 +3,8 @@
  * are resolved from the shared container on first use. ScheduleOvernightSyncs blocks the caller
  * until the shared service has finished scheduling. The private helpers either reschedule a sync
  * ten seconds ahead or schedule a manual sync at a given time string. One helper moves a time
- * picker two minutes forward and returns the new time as text.
+ * picker two minutes forward and returns the new time as text. OpenQAScreen shows a dialog from
+ * which a tester can start a sync now or request one at a picked time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,9 +53,12 @@
             context.StartActivity(viewIntent);
         }
 
-        private void OnAtTimeTapped(bool uploadOnly, string time)
+        private void OnAtTimeTapped(Android.Content.Context context, bool uploadOnly, string time)
         {
             this.InnerInstance.ScheduleManualOvernightSync(uploadOnly, time);
+
+            // Without a message, the closing dialog would look the same as a cancel.
+            Android.Widget.Toast.MakeText(context, $"Sync requested for {time}", Android.Widget.ToastLength.Short).Show();
         }
 
         private string SetDefaultIn2Minutes(Android.Widget.TimePicker timePicker)
@@ -80,13 +84,43 @@
             timePicker.CurrentHour = new Java.Lang.Integer(hour);
             timePicker.CurrentMinute = new Java.Lang.Integer(minute);
 
+            return this.GetPickerTime(timePicker);
+        }
+
+        private string GetPickerTime(Android.Widget.TimePicker timePicker)
+        {
+            int hour = (int)timePicker.CurrentHour;
+            int minute = (int)timePicker.CurrentMinute;
+
             // The parts are not zero-padded, so 9:05 is returned as "9:5".
             return $"{hour.ToString()}:{minute.ToString()}";
         }
 
         public override void OpenQAScreen(Android.Content.Context context)
         {
-            
+            Android.Widget.CheckBox uploadOnlyBox = new Android.Widget.CheckBox(context) { Text = "Upload only" };
+
+            // The time text has no AM or PM marker, so the picker shows 24-hour times as well.
+            Android.Widget.TimePicker timePicker = new Android.Widget.TimePicker(context);
+            timePicker.SetIs24HourView(Java.Lang.Boolean.True);
+            this.SetDefaultIn2Minutes(timePicker);
+
+            Android.Widget.LinearLayout layout = new Android.Widget.LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
+            layout.AddView(uploadOnlyBox);
+            layout.AddView(timePicker);
+
+            // The clock face can be taller than a screen in landscape.
+            Android.Widget.ScrollView scrollView = new Android.Widget.ScrollView(context);
+            scrollView.AddView(layout);
+
+            // The picker is read on the tap, so a time changed by the tester is the one sent.
+            new Android.App.AlertDialog.Builder(context)
+                .SetTitle("Overnight sync QA")
+                .SetView(scrollView)
+                .SetPositiveButton("At time", (sender, args) => this.OnAtTimeTapped(context, uploadOnlyBox.Checked, this.GetPickerTime(timePicker)))
+                .SetNeutralButton("Now", (sender, args) => this.OnNowTapped(context, uploadOnlyBox.Checked))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
     }
 }
